When a bomb's timer runs out, the level is lost, but the board stays playable while the explosion plays. Moves are only blocked after the finish scene has been requested, which comes after the whole expanding splash and a one-second pause. A move made in that window can run another check pass. That pass can pull bombs out and count them, tick the other timers and set off a second explosion, or touch bombs the splash has already destroyed. The moment a bomb goes off should end the level: input is frozen and nothing is scored or ticked until the loss screen appears.

Today `Action_End_Check_Again` ticks the listed bombs in order after a pass in which no bomb was removed, stopping at the first that reaches zero. When one reaches zero it calls `StartCoroutine(Action_GameOver(slot_boom))` and returns. The coroutine destroys the bomb and then grows a splash one ring per step until the bounds cover the board. Each step waits 0.1 seconds twice. Only after a further one-second wait does it set `Params.FINISH_STATUS`, load `Scene_Finish` and set `Control_Matrix_Script._LOCK_MOVE = true`. Nothing in this class blocks moves before that last line. The fact that the line exists at all suggests moves are probably not already locked at that point.

The size of that window follows from the loop. Take an 8 by 8 board with the bomb at (3,3). The bounds go to rows and columns 2..4, then 1..5, then 0..6, then 0..7, so the loop runs four steps. That is 0.8 seconds of splashing plus the one-second wait, or 1.8 seconds in which the player can still swap berries.

A swap in that window leads to another sort pass and another call to `Action_End_Check_Again`. Three things can go wrong. If a bomb sits in the row above the track, it is pulled out and `BoomReomved` grows, so a lost level can still be scored. If none does, the loop calls `DownTime` on each bomb in `lst_Boom` in turn until one reaches zero. Suppose a second bomb has time 1 left. It drops to 0, and a second `Action_GameOver` starts, so the finish scene is requested twice. Any bomb the splash has already hit is destroyed but is still in `lst_Boom`, so `GetComponent` on it fails before the loop even gets that far. If nothing trips, `base.Action_End_Check_Again()` hands the turn back as if the game were still on.

The fix is to make the explosion a terminal state inside this class. I add a private `isExploding` field and reset it in `OnLevelWasLoaded` next to `lst_Boom` and `BoomReomved`, so a replayed level starts clean. At the very top of `Action_GameOver`, before the first yield, I set the flag and `_LOCK_MOVE`. Because `StartCoroutine` runs the body synchronously up to its first yield, both are in place in the same frame that the timer hits zero, before any splash is shown.

`Action_End_Check_Again` returns at once while the flag is set. It does not count, tick or call the base. I considered only moving the `_LOCK_MOVE` assignment earlier. The base class probably also clears that lock at points this class does not control, though that still has to be checked. So a pass already on its way could still arrive, and the guard in `Action_End_Check_Again` is what actually keeps scoring and ticking away from a lost board.

I also clear `lst_Boom` when the blast starts. The splash destroys every remaining bomb along with the berries, and the list is documented as holding the bombs still on the grid. Leaving destroyed objects in it is exactly what would make a later tick fail.

I leave the trailing `_LOCK_MOVE = true` after `LoadScene` as it is. It is now redundant in the normal case, but it still guarantees the lock holds when the finish scene appears even if something cleared it during the splash. The ordering of `FINISH_STATUS` and the scene load also stays the same. The file header gets a short mention that moves are blocked once a bomb goes off, so the class summary matches the behaviour.

A test should let a bomb reach zero and then fire `Action_End_Check_Again` again during the splash. Put one bomb in the row above the track and another with time 1. The removed count must stay unchanged, the second bomb's time must stay at 1, and only one game-over coroutine may run. A second test should reload the level after a loss and check that a normal pass ticks the timers again, which shows that the flag is reset.

@@ -3,7 +3,8 @@
  * table replace berries at set cells with a 10-step timer. Locks follow each bomb as it is sorted.
  * After a check pass, any bomb in the row just above the track is pulled out, counted, flown to
  * the board, and the board is sorted again. Otherwise the bomb timers tick, and a bomb reaching
- * zero starts an expanding splash that ends in the finish scene as a loss. The level is won when
+ * zero blocks all moves at once and starts an expanding splash that ends in the finish scene as
+ * a loss; check passes that finish during the splash are ignored. The level is won when
  * the removed count reaches Condition_Win.
  */
 using System.Collections;
@@ -32,11 +33,19 @@
 
 	private int num_destroy;
 
+	/// <summary>
+	/// Set once a bomb goes off. From then on the level is lost: moves stay blocked and later
+	/// check passes neither pull bombs out nor tick timers.
+	/// </summary>
+	private bool isExploding;
+
 	public void OnLevelWasLoaded(int level)
 	{
-		// Reset before the base load so a replayed level starts with no bombs and a zero count.
+		// Reset before the base load so a replayed level starts with no bombs, a zero count and
+		// no explosion running.
 		lst_Boom = new ArrayList();
 		BoomReomved = 0;
+		isExploding = false;
 		base.OnLevelWasLoaded(level);
 		InitBoard_Mission();
 		Init_Special();
@@ -95,6 +104,12 @@
 
 	public override void Action_End_Check_Again()
 	{
+		if (isExploding)
+		{
+			// A pass that finishes while the board is blowing up must not count bombs, tick
+			// timers or hand the turn back through the base class.
+			return;
+		}
 		bool isRemoved = false;
 		for (int i = 0; i < MySetting.CURRENT_LEVEL.Chapter_of_Level.Width; i++)
 		{
@@ -157,6 +172,12 @@
 
 	private IEnumerator Action_GameOver(GameObject slot_boom)
 	{
+		// The level is lost from this moment, so moves are blocked before the first splash rather
+		// than only after the finish scene is requested, and no later pass may start a second blast.
+		isExploding = true;
+		Control_Matrix_Script._LOCK_MOVE = true;
+		// The splash destroys the remaining bombs along with the berries, so none stay listed.
+		lst_Boom.Clear();
 		int row = slot_boom.GetComponent<Slot_Script>().getX;
 		int col = slot_boom.GetComponent<Slot_Script>().getY;
 		GameObject _item = slot_boom.transform.GetChild(0).gameObject;
